The test helpers that run ffmpeg, ffprobe and the stubs make failures hard to read. If ffmpeg cannot make a clip, the clip helper still returns a path, and the test fails later against a file that was never made. If ffprobe prints an error or "N/A", the duration helper throws a bare format error that names neither the file nor what ffprobe said. A program that fills its error stream, or never exits, hangs the whole run. A program missing from PATH fails without its name. The helpers should fail at once, and the message should say what went wrong.

Today Run starts the program with both streams redirected and reads standard output to its end before it touches standard error. It then waits for exit without a limit and returns the two texts joined. It never looks at the exit code. Clip calls Run for ffmpeg, ignores what comes back and returns the path it built. Duration passes ffprobe's trimmed text straight to double.Parse with the invariant culture. Each of these is fine when everything works. Each one hides the cause when something does not.

Take Clip("a.mp4", "320x", 2) as an example, with a mistyped size. ffmpeg cannot build the testsrc source. It writes its complaint to standard error and exits with a non-zero code. Run hands that text back, Clip drops it, and the caller gets the path of a file that does not exist. The test then fails somewhere else, perhaps when the main window refuses the file or when Duration is called on it, and nothing points back to the real cause. With the change, Clip throws an InvalidOperationException. The message holds the ffmpeg command line, the exit code and ffmpeg's own text, so the broken size is plain to see.

Duration has the same weakness with a different symptom. If the path is wrong, ffprobe prints an error line instead of a number. If the container has no known duration, it prints N/A. Either way double.Parse throws a FormatException, and that exception names neither the path nor ffprobe's text. I want Duration to run ffprobe through the same success check Clip uses. Then it parses with TryParse and throws an InvalidOperationException naming the path and the text ffprobe gave when the text is not a number. The number styles stay Float with AllowThousands, which is what double.Parse uses by default, and the invariant culture stays. So "2.000000" still reads as 2 on any locale. Only the failing cases change. They throw InvalidOperationException instead of FormatException, and the message now explains the failure.

The hang comes from reading the two streams one after the other. A pipe holds only so much. If a program writes enough to standard error before it closes standard output, it blocks on the full error pipe. Meanwhile Run is still waiting for standard output to end, and neither side moves. ffmpeg under -loglevel error writes little, but Run is public and is probably used for the stubs and the app itself, whose output I cannot bound. I read both streams at once with ReadToEndAsync. Then I join standard output first and standard error second, so the string Run returns is exactly what it returns today for a program that ends normally.

A program that never exits is the other way to hang, and it stops every later test as well, since the collection runs without parallelism. I give Run a limit through a public static field, five minutes by default, which is far above anything these helpers make. When WaitForExit with that limit returns false, Run kills the process, waits for it to go and throws a TimeoutException that names the command and the limit. I do not put the captured output in that message. A stub that is a shell script can leave a child holding the pipe open after the parent is killed. Waiting on the read tasks there could hang again, which is exactly what the limit is meant to stop. A test that truly needs longer can raise the field, and Start does not reset it.

The missing-program case is smaller but just as confusing. Process.Start throws a Win32Exception whose message says the file was not found without saying which one. These tests depend on the static constructor putting the stubs folder first on PATH, so the useful facts are the program name and the PATH actually in force. I catch the Win32Exception around Process.Start and throw an InvalidOperationException carrying both, with the original as the inner exception. Win32Exception lives in System.ComponentModel, which the file already imports for TypeDescriptor, so no new using is needed.

Run keeps its signature and its return value, and it does not start throwing on a non-zero exit. A test may well run the application or a stub on purpose to look at its error output. Turning every failing exit into an exception would break such a test. So the exit code is exposed through an overload of Run with an out parameter. The original two-argument Run becomes a thin call to it that discards the code. A caller writing Run("ffprobe", "...") today compiles to the same method and gets the same string.

Checking for success is a separate helper that runs a program which has to succeed. It calls the overload and throws with the command, the exit code and the trimmed output when the code is not zero, and otherwise returns the output. Clip and Duration both go through it. I prefer a named helper to repeating the check inside Clip and Duration, because a test that builds its own media with ffmpeg, for example with a filter Clip does not offer, can use the same check and get the same message.

Clip also checks that the file exists after ffmpeg reports success. An exit code of zero with no file would be odd for real ffmpeg. But ffmpeg is looked up through PATH with the stubs first, and if a stand-in ever answers for it, a silent success with nothing written is exactly the case that should fail loudly. The message includes whatever ffmpeg printed. With -loglevel error that is usually empty, so I trim it rather than leave stray newlines. This rests on Clip being expected to produce real files. The header comment says so, and Duration being used on media strongly suggests it. Whether the ffmpeg stand-in, if there is one, passes through to the real program still has to be checked, but the check adds no new demand if it does.

For a working call nothing is different. Clip("a.mp4", "320x240", 2) still runs the same command line, the same file appears under Dir, and the same path comes back. Duration of that file still returns 2, from ffprobe's "2.000000". The difference shows up only when ffmpeg or ffprobe fails, when a program cannot be found, or when it runs past the limit.

Some edge cases need care. When the timeout fires, the out parameter is never assigned, but the method throws, so the compiler accepts it. After Kill I call WaitForExit again, so the process is gone before the using block disposes it. Within the limit I call WaitForExit without an argument after the timed one. That makes sure the exit code is final before I read ExitCode. Reading the task results after exit waits for the pipes to close, which they do once the program ends, so the joined output is complete.

The comments need to follow the code. The file header should say that Run waits a limited time and that Clip and Duration throw with the tool's own text. The class summary should mention that both streams are read at once and that failures are reported with the command line and what was printed. The comment in Run about output order still holds and stays next to the join.

A test for this would pin a few things down. Clip with a bad size should throw InvalidOperationException whose message contains "ffmpeg". Duration on a missing file should throw a message that contains the path. Run of a name that is on no PATH should throw with that name in the message. Run of a program that writes a large amount to standard error, such as ffmpeg at a verbose log level, should return rather than hang. Setting the limit low and running something slow should give a TimeoutException. All of these stay within the helpers themselves and need no window.

@@ -3,7 +3,9 @@
  * programs and read their output, and reach private members by reflection. Start must run before
  * the others on a form, because it disposes the last window, resets settings and empties the log.
  * Answer and AnswerMessage set timers that act on dialogs opened later. Pump lets those timers
- * tick while a test waits.
+ * tick while a test waits. Run gives up on a program after RunTimeout ms, and Clip and Duration
+ * throw with ffmpeg's or ffprobe's own text when the tool fails, so a broken clip is reported
+ * where it is made rather than where it is used.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Starts the main window as Program does, makes clips with ffmpeg's lavfi sources, answers
-    /// dialogs and reads the stand-ins' log.
+    /// dialogs and reads the stand-ins' log. Programs it runs are read on both streams at once
+    /// and their failures are reported with the command line and what they printed.
     /// </summary>
     public static class Ui
     {
@@ -36,6 +39,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Timer> Answers = new System.Collections.Generic.List<Timer>();
         public static readonly string StubsLog = Path.Combine(Dir, "stubs.log");
+        /// <summary>
+        /// How long Run waits for a program before killing it, so a program that hangs fails the
+        /// test instead of stopping the whole run. Start leaves it as it is.
+        /// </summary>
+        public static int RunTimeout = 5 * 60 * 1000;
 
         static Ui()
         {
@@ -103,27 +111,89 @@
             // frames a second plus a 2 s 440 Hz tone; extra goes just before the quoted output
             // path.
             string audio = sound ? " -f lavfi -i sine=frequency=440:duration=" + seconds : "";
-            Run("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=" + seconds + audio + " " + extra + " \"" + path + "\"");
+            string output = RunOk("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=" + seconds + audio + " " + extra + " \"" + path + "\"");
+            // ffmpeg exiting with 0 but leaving no file would otherwise only show up later, when
+            // a test uses the clip; -loglevel error keeps a good run silent, so any text is news.
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException("ffmpeg made no " + path + ": " + output.Trim());
+            }
             return path;
         }
 
         public static string Run(string program, string args)
         {
+            int exitCode;
+            return Run(program, args, out exitCode);
+        }
+
+        /// <summary>
+        /// As Run, also giving the program's exit code. A non-zero code is not an error here, so
+        /// a test can look at what a failing program printed.
+        /// </summary>
+        public static string Run(string program, string args, out int exitCode)
+        {
             ProcessStartInfo si = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            using (Process p = Process.Start(si))
-            {
+            Process p;
+            try
+            {
+                p = Process.Start(si);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start does not say which program it could not find, and the PATH in
+                // force shows whether the stubs were looked in first.
+                throw new InvalidOperationException("Could not start " + program + " with PATH " + Environment.GetEnvironmentVariable("PATH") + ": " + e.Message, e);
+            }
+            using (p)
+            {
+                // Both streams are read at once: reading one to its end first can leave the
+                // program blocked on a full pipe of the other, and the test waiting forever.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeout))
+                {
+                    // The output is left unread: a child of a killed script can keep the pipes
+                    // open, and waiting on them would hang again.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(program + " " + args + " did not finish within " + RunTimeout + " ms");
+                }
+                p.WaitForExit();
+                exitCode = p.ExitCode;
                 // Standard output comes first, then standard error, in one string.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return output;
-            }
+                return output.Result + error.Result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a program that has to succeed, such as ffmpeg making a clip, and throws with the
+        /// command line and what it printed when it exits with anything but 0.
+        /// </summary>
+        public static string RunOk(string program, string args)
+        {
+            int exitCode;
+            string output = Run(program, args, out exitCode);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(program + " " + args + " exited with " + exitCode + ": " + output.Trim());
+            }
+            return output;
         }
 
         public static double Duration(string path)
         {
             // ffprobe prints only the bare number, such as 2.000000, and the invariant culture
             // reads it as 2 whatever the machine's locale.
-            return double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + path + "\"").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            string output = RunOk("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + path + "\"").Trim();
+            double seconds;
+            // Anything else, such as N/A for a file without a known duration, is reported with
+            // the path and ffprobe's text instead of a bare format error.
+            if (!double.TryParse(output, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new InvalidOperationException("ffprobe gave no duration for " + path + ": " + output);
+            }
+            return seconds;
         }
 
         public static object Call(object target, string method, params object[] args)
